Opening Settings from the garage's car menu shows a second menu that the rest of the program cannot tell from the car menu itself. The tuning training step recognises the car menu by its type, so it also reacts when the player is only choosing between Gearbox, Nitro and Pressure, where there is no Tuning tile to tap. The settings choice should no longer count as the car menu, while the car menu still does. Both menus must keep their tiles, titles, order and positions, and tools must still open only while the garage allows it.

The car menu has two faces today. The public constructor fills it with six tiles, Tuning to Settings, and a private constructor with an extra `bool settings` fills it with three others: Gearbox, Nitro and Pressure. The Settings tile pushes `new Menu_Car(environment, true)`, so what opens is another instance of the same class with different contents.

That would be harmless if nobody asked what kind of toolkit is open, but the program does ask. The tuning training quest branches on `evnt.toolkit is DB.GUI.Garage.Menu_Car`, and that test is true for both faces. The flag does not help either: the constructor never reads or stores it, it only selects the overload, so even a caller willing to look closer has nothing to look at.

Take a tap on the last car tile, Settings, as an example. Under the present code the pushed object is a `Menu_Car` whose tile 0 carries the key `menu.car.settings.gearbox`, and the quest's check answers true. Tile 0 sits at a centre of -0.45 and a top of 0.22 screen heights in either menu, because both go through the same placement. Whatever the training step does for the car menu, it probably concerns the Tuning tile, and in the settings menu that exact spot holds Gearbox. I still have to check what the branch does in detail, but being entered for the wrong menu is wrong in any case.

The cause is that one type stands for two menus, so I want to separate the types. I make the settings choice a class of its own, `SettingsMenu`, nested in `Menu_Car` and deriving directly from `Menu`. With that, the same tap pushes an object for which `is Menu_Car` is false, while the car menu opened with `new Menu_Car(environment)` still answers true. Deriving it from `Menu_Car` would be shorter, but the `is` check would still match and nothing would be gained.

The other way the code suggests is to keep the flag, expose it, and have the quest test it as well. I decide against that because every place that recognises the car menu would have to remember the extra condition, and forgetting it brings the same fault back silently. A separate type makes the plain check correct by itself, and the quest needs no change.

The two menus share their grid, and I do not want it written twice. `CreateTile` is an instance method that uses the menu's own `container`, which a class outside the `Menu_Car` hierarchy cannot borrow. I make it static and let it take the parent element, just as `Tile` already does; each menu then passes its own `container`. The placement formulas stay untouched, so Gearbox, Nitro and Pressure keep centres of -0.45, 0 and 0.45 and a top of 0.22, and the six car tiles keep their two rows.

Inside the nested class I qualify the helpers as `Menu_Car.CreateTile` and `Menu_Car.Push`. A nested class looks through its own base before it looks at the class around it, so a member of the same name inherited from `Menu` would win over the one I mean. The qualified form rules that out and matches how the character menu already calls `Menu_Car.Push`. The three setting tools keep going through that method, so they still open only when `allowToolkitChange` holds, and the toolkit is still created only after that check.

The visible change for other code is limited to the type of the settings menu. The public constructor keeps its signature, so the bottom bar's way of opening the car menu is unaffected, and `Tile` and `Push` keep theirs for the character menu. The two-argument constructor is private, so nothing outside can depend on it. An existing garage test asserts the exact type `Menu_Car` for a shown toolkit; that holds for the car menu, but I should check that it is not reached through the Settings tile, since there the expectation would have to follow the new type.

A test should pin both sides. Opening the car menu gives a `Menu_Car` whose first tile is named `menu.car.tuning.title`. Tapping its Settings tile gives a toolkit that is not a `Menu_Car` and whose tiles are named for gearbox, nitro and pressure, in that order. It is also worth tapping Settings while `allowToolkitChange` is false and confirming that the car menu stays. I also record in the class comment that the type identifies the car menu, so that nobody folds the two together again to save a class.

@@ -20,34 +20,25 @@
 	/// <summary>
 	/// The car menu of the garage: tiles that open the selected car's tuning, painting, styling,
 	/// wheels, vinyls and settings. The tuning tile comes first, in the middle row's left.
+	/// The tuning training knows the car menu by this type, so no other menu may be a Menu_Car.
 	/// </summary>
 	public class Menu_Car : Menu
 	{
 		public Menu_Car(LanteTra.Environment environment) : base(environment)
 		{
-			CreateTile(0, "menu.car.tuning.title", "Tuning", () => Push(() => new MenuTuningTree(environment, 0)));
-			CreateTile(1, "menu.car.painting.title", "Painting", () => Push(() => new PaintingTool()));
-			CreateTile(2, "menu.car.styling.title", "Styling", () => Push(() => new StylingTool()));
-			CreateTile(3, "menu.car.wheels.title", "Wheels", () => Push(() => new WheelTB()));
-			CreateTile(4, "menu.car.vinyl.title", "Vinyls", () => Push(() => new VinylTB()));
-			CreateTile(5, "menu.car.settings.title", "Settings", () => Push(() => new Menu_Car(environment, true)));
+			CreateTile(container, 0, "menu.car.tuning.title", "Tuning", () => Push(() => new MenuTuningTree(environment, 0)));
+			CreateTile(container, 1, "menu.car.painting.title", "Painting", () => Push(() => new PaintingTool()));
+			CreateTile(container, 2, "menu.car.styling.title", "Styling", () => Push(() => new StylingTool()));
+			CreateTile(container, 3, "menu.car.wheels.title", "Wheels", () => Push(() => new WheelTB()));
+			CreateTile(container, 4, "menu.car.vinyl.title", "Vinyls", () => Push(() => new VinylTB()));
+			CreateTile(container, 5, "menu.car.settings.title", "Settings", () => Push(() => new SettingsMenu(environment)));
 		}
 
-		/// <summary>
-		/// The car's settings menu: SettingsTB is only the base of the three setting tools, so the
-		/// settings tile opens this choice of them.
-		/// </summary>
-		Menu_Car(LanteTra.Environment environment, bool settings) : base(environment)
-		{
-			CreateTile(0, "menu.car.settings.gearbox", "Gearbox", () => Push(() => new GearboxTB()));
-			CreateTile(1, "menu.car.settings.nitro", "Nitro", () => Push(() => new NitroTB()));
-			CreateTile(2, "menu.car.settings.pressure", "Pressure", () => Push(() => new PressureTB()));
-		}
-
-		void CreateTile(int index, string titleKey, string fallback, Action open)
+		/// <summary>Places a tile in the grid that the car menu and its settings menu share.</summary>
+		static void CreateTile(Element parent, int index, string titleKey, string fallback, Action open)
 		{
 			const int perRow = 3;
-			TexturedRect tile = Tile(container, titleKey, fallback, "width:0.4sh;height:0.25sh;", open);
+			TexturedRect tile = Tile(parent, titleKey, fallback, "width:0.4sh;height:0.25sh;", open);
 			tile.center = new ScreenHeight((index % perRow - (perRow - 1) / 2f) * 0.45f);
 			tile.top = new ScreenHeight(0.22f + (index / perRow) * 0.3f);
 		}
@@ -76,5 +67,23 @@
 			if (gui != null && gui.allowToolkitChange)
 				gui.PushToolkit(create());
 		}
+
+		/// <summary>
+		/// The car's settings menu: SettingsTB is only the base of the three setting tools, so the
+		/// settings tile opens this choice of them. It is a menu of its own and not a Menu_Car, so
+		/// that nothing waiting for the car menu takes this one for it.
+		/// </summary>
+		internal class SettingsMenu : Menu
+		{
+			internal SettingsMenu(LanteTra.Environment environment) : base(environment)
+			{
+				Menu_Car.CreateTile(container, 0, "menu.car.settings.gearbox", "Gearbox",
+					() => Menu_Car.Push(() => new GearboxTB()));
+				Menu_Car.CreateTile(container, 1, "menu.car.settings.nitro", "Nitro",
+					() => Menu_Car.Push(() => new NitroTB()));
+				Menu_Car.CreateTile(container, 2, "menu.car.settings.pressure", "Pressure",
+					() => Menu_Car.Push(() => new PressureTB()));
+			}
+		}
 	}
 }
